The formula checks in InitFormula and CheckInSelectedRange are harder to follow than their rules. Flags are assigned to themselves or set to a value they already hold, and some conditions repeat or double-negate. Simplify this logic so each outcome is easy to read, with identical results.

At the end of InitFormula, isHaveFormula starts as true, is set to true again in the branch for 1200 or more formulas, and is turned to false in an else. In effect it has one meaning: the data check passed and at least one formula remains. CheckInSelectedRange has the same kind of noise. Two branches run result = result, which does nothing but makes a reader look for a missing effect. The region test checks intersectRange for null although tr can only be non-null when intersectRange is. The last step asks whether no cell is not visited.

I assign isHaveFormula directly from dataCheck && needAddForlumas.Count() > 0 and branch on it, so the trailing else is no longer needed. With dataCheck true and an empty bag, the present code reaches the else, sets isHaveFormula to false and returns true; the new code computes false, skips the block and returns true. With 1200 formulas, both leave isHaveFormula true, write the log line and return false. The out value is also settled before CheckCellFormulas is called in both forms, so an exception from there leaves the same value behind.

In the region loop I drop the self-assignments but keep the early return for cached regions and the assignment to false. It matters that neither success path sets result to true: if one region fails and the next is cached or lies inside, the answer must stay false, as it does today. I considered folding the loop into a single All over the regions, but that would stop at the first failure, while the present loop still calls UnionDataRange and fills IntersectRangeCache for later regions. That would be a behaviour change, so the loop stays.

Replacing the negated Any with All keeps the same answers: if every cell is in VisitedSet both give true, one missing cell gives false, and an empty list gives true. Tests should pin down the empty bag, 1199 against 1200 formulas, a failed data check, and a formula whose first region lies outside the selection while its second lies inside.

@@ -279,8 +279,8 @@
             // With a cross-sheet reference or no remaining formulas, isHaveFormula is false; with
             // 1200 or more it stays true but the method returns false; only the remaining case
             // runs CheckCellFormulas and returns true.
-            isHaveFormula = true;
-            if (dataCheck && needAddForlumas.Count() > 0)
+            isHaveFormula = dataCheck && needAddForlumas.Count() > 0;
+            if (isHaveFormula)
             {
                 if (needAddForlumas.Count() < 1200)
                 {
@@ -288,14 +288,9 @@
                 }
                 else
                 {
-                    isHaveFormula = true;
                     dataCheck = false;
                     LogHelper.InfoDebug($"当前选中区域 由于公式数据过大，作为值拷贝");
                 }
-            }
-            else
-            {
-                isHaveFormula = false;
             }
 
             return dataCheck;
@@ -350,7 +345,6 @@
                 // intersected again.
                 if (Data.IntersectRangeCache.ContainsKey(x))
                 {
-                    result = result;
                     return;
                 }
 
@@ -359,10 +353,9 @@
                 // A region counts as inside when its part within the used range equals its part
                 // within both the used range and the selection; a region wholly outside the used
                 // range gives null and fails.
-                if (intersectRange != null && tr != null && intersectRange.AddressLocal == tr.AddressLocal)
+                if (tr != null && intersectRange.AddressLocal == tr.AddressLocal)
                 {
                     Data.IntersectRangeCache.Add(x, intersectRange.AddressLocal);
-                    result = result;
                 }
                 else
                 {
@@ -374,7 +367,7 @@
                 List<string> cells = _cellRangeChangeHelper.GetFormulaCells(cellFormula);
                 // Every cell address that GetFormulaCells returns must also be one of the
                 // selection's visited cells.
-                result = !cells.Any(cell => !Data.VisitedSet.ContainsKey(cell));
+                result = cells.All(cell => Data.VisitedSet.ContainsKey(cell));
             }
             return result;
         }
